When a ribbon group collapses into its button, its items move into the button's popup, but the separators between its control groups vanish. The group draws those separators only while it is expanded, so the popup shows the same controls run together with nothing to mark where one set ends and the next begins.

The open popup should show the same separators as the expanded group. They should use the group's `SeparatorBrush` and stay correct when the items are laid out again or the brush changes. An expanded group must look as it does today.

The separators are not drawn by the items panel on its own. `RibbonGroup.Render` checks whether `ItemsPanelRoot` is an `IRenderingControl`, works out the transform from the panel to the group, and calls the panel's `Render` with the group's drawing context. As far as I know, `Panel` seals its own `Render` in Avalonia, which would explain the arrangement: a panel cannot paint extra content, so something above it has to do the painting.

That works while the presenter sits in `itemsHost`, because the group is then an ancestor of the panel. Once `VariantSize` is `Collapsed`, `UpdateItemsPresenterHost` moves the presenter into `popupItemsHost`, and the second half of the condition in `Render` returns early. Nobody else in this code takes over the painting, so the popup has the items and no separators.

The early return itself is right and must stay in some form. The group is only a button at that point, and its drawing context belongs to that button. If the popup is hosted in an overlay of the same window, the panel and the group share a visual root, so `TransformToVisual(this)` can well give a matrix. Dropping the check would then paint separators from the group, at the popup's position but under whatever background the popup has. The missing part is a second painter, not a looser condition.

That painter has to be inside the popup, above the popup's background and below the items. `popupItemsHost` is found by name as a plain `Decorator` that the template supplies, so I cannot override its `Render`. Requiring a special type for that part would break any custom template that follows the present contract. What I can do without touching templates is put a small decorator of my own between the host and the presenter and let it paint.

So I add a private nested `PopupItemsLayer` deriving from `Decorator`. It takes the presenter as its child and, in its own `Render`, asks the group to draw the separators onto it. The drawing code moves into `RenderItemsPanelSeparators`, which takes the context and the visual being painted. The group calls it with itself and the layer calls it with itself, so the transform and the panel's `Render` are used in one place for both situations. A decorator paints before its children, so the separators lie beneath the items, just as they do in the expanded group.

Take a group with two control groups, expanded at `VariantSize.Large`. Today the condition in `Render` is false, the matrix from panel to group is pushed, and the panel draws. With the new lines `VariantSize` is not `Collapsed`, so `RenderItemsPanelSeparators` runs with the group as target and does the same pushes and calls. Nothing changes for that group. Now set it to `Collapsed` and open the popup. Today the condition is true and `Render` returns after the base call, so no separator appears anywhere. With the new lines the group still draws nothing extra, while the layer finds that its child is the group's presenter, pushes the matrix from the panel to the layer, and the panel draws in the popup.

The layer must not paint when it is not showing the items. After the group expands, the layer stays in `popupItemsHost` with no child, and a popup that is still closing could ask it to render. The panel is then back in the group, and a transform between the two could exist in the overlay case. The layer therefore compares its child with the group's `Presenter` and returns if they differ or if the child is null.

Template changes need one more step. `OnApplyTemplate` looks up the hosts again, and a layer created for the previous popup host has no place in the new one. I clear the field there and let `GetPopupItemsLayer` create a layer on demand for the current host. Even if the previous popup is still on screen, its layer holds the previous presenter, so the comparison with `Presenter` stops it from drawing the new panel's separators.

`UpdateItemsPresenterHost` keeps its shape. It still leaves early if there is no presenter, no target, or the presenter is already in the target, and it still detaches the presenter from whatever `Decorator` holds it before attaching it. Only the collapsed target differs: the layer instead of the host. If a template declares the presenter inside the popup host to begin with, creating the layer replaces the host's child, the presenter ends up without a visual parent, and the following assignment puts it in the layer. If a template has no popup host, `GetPopupItemsLayer` returns null and the presenter stays where it is, as it does now.

Redrawing needs more care than the drawing. `AffectsRender` covers `SeparatorBrushProperty` for the group only, so with the popup open, going from a grey brush to a red one would repaint the button and leave the popup with its old lines. A class handler on the same property invalidates the layer too. Moving the presenter also invalidates both places, so the lines leave one and appear in the other without relying on a change of bounds.

Layout is the other source of stale lines. If one item in the popup grows by 10 pixels and another shrinks by 10, the panel's size stays the same while the separator between them moves, and neither the layer's measure nor its bounds need change. The panel may well ask its group for a repaint in such a case, but it knows nothing of the layer. So the layer listens to its own `LayoutUpdated` and invalidates itself while it holds the items. Avalonia raises that event only for attached controls, so a closed popup costs nothing, and repainting does not start another layout pass. The price is a few extra repaints of some thin lines while the popup is open, which I prefer to tracking every child's bounds.

I also weigh using the layer for the expanded state and dropping the group's own `Render` override. It would be more uniform, but it would put an extra element into every expanded group and change the visual tree for the common case to no benefit. Keeping the extra element inside the popup confines the change to the state that is wrong today.

The layer has no padding and stretches by default, so the presenter should get the same space it gets directly in the host. One thing to check is how `RibbonGroupPanel` finds its `Owner`, which it uses for `LayoutOrientation` and `LayoutMode`. It probably goes through the items control or the templated parent, neither of which the extra parent alters; if it looked at the immediate visual parent of the presenter, it would need a look. I also want to confirm that the panel reads the brush from the group, which seems likely given where `SeparatorBrush` is declared.

A test should collapse a group that holds two control groups, open it through `IsPopupOpen`, and check that the popup's rendered content includes a separator in the group's brush. It should then change `SeparatorBrush` with the popup open and see the new colour, resize an item and see the separator move with it, and widen the ribbon so that the group expands and draws its separators again. Callers already rely on `VariantSize` and `IsPopupOpen` for collapsing and expanding, and neither property behaves differently here, so checks on those should hold as they are.

@@ -85,6 +85,7 @@
 	private bool hasOverflowedItems;
 	private Decorator? itemsHost;
 	private Decorator? popupItemsHost;
+	private PopupItemsLayer? popupItemsLayer;
 
 	#region Constructors
 
@@ -106,6 +107,9 @@
 		OverflowsToSelfProperty.Changed.AddClassHandler<RibbonGroup>(static (x, _) => x.InvalidateTabVariantSizing());
 
 		AffectsRender<RibbonGroup>(SeparatorBrushProperty);
+
+		// The separators of a collapsed group are drawn in its popup, which the group's own rendering does not reach
+		SeparatorBrushProperty.Changed.AddClassHandler<RibbonGroup>(static (x, _) => x.popupItemsLayer?.InvalidateVisual());
 
 		KeyTipService.KeyTipOpeningEvent.AddClassHandler<RibbonGroup>(static (x, e) => x.OnKeyTipOpening(e));
 
@@ -304,6 +308,9 @@
 		this.itemsHost = e.NameScope.Find<Decorator>("PART_ItemsHost");
 		this.popupItemsHost = e.NameScope.Find<Decorator>("PART_PopupItemsHost");
 
+		// The layer belongs to the popup of the previous template: a new one is created when the group collapses
+		this.popupItemsLayer = null;
+
 		if (this.collapsedButton is not null)
 			BarsHelper.BindToCommonPropertiesFromParentElement(this.collapsedButton, this, Ribbon.LayoutModeProperty);
 		if (e.NameScope.Find<Control>("PART_OverflowButton") is { } overflowButton)
@@ -337,21 +344,16 @@
 	}
 
 	/// <summary>
-	/// Draws the separators of the items panel.
+	/// Draws the separators of the items panel while the group is expanded.
 	/// </summary>
 	/// <param name="context">The drawing context.</param>
 	public override void Render(DrawingContext context)
 	{
 		base.Render(context);
 
-		if ((this.ItemsPanelRoot is not IRenderingControl renderingControl) || (this.VariantSize == VariantSize.Collapsed))
-			return;
-
-		if (this.ItemsPanelRoot.TransformToVisual(this) is { } matrix)
-		{
-			using (context.PushTransform(matrix))
-				renderingControl.Render(context);
-		}
+		// The items of a collapsed group are in its popup, where the popup items layer draws the separators
+		if (this.VariantSize != VariantSize.Collapsed)
+			this.RenderItemsPanelSeparators(context, this);
 	}
 
 	#endregion
@@ -369,6 +371,23 @@
 				return variantSize;
 		}
 		return VariantSize.Small;
+	}
+
+	/// <summary>
+	/// Returns the layer that holds the items presenter in the collapsed button's popup, and creates it when needed.
+	/// </summary>
+	/// <returns>The layer, or <c>null</c> when the template has no popup items host.</returns>
+	private PopupItemsLayer? GetPopupItemsLayer()
+	{
+		if (this.popupItemsHost is null)
+			return null;
+
+		if (this.popupItemsLayer is null)
+		{
+			this.popupItemsLayer = new PopupItemsLayer(this);
+			this.popupItemsHost.Child = this.popupItemsLayer;
+		}
+		return this.popupItemsLayer;
 	}
 
 	/// <summary>
@@ -391,6 +410,23 @@
 	}
 
 	/// <summary>
+	/// Draws the separators of the items panel onto the visual that currently shows the panel.
+	/// </summary>
+	/// <param name="context">The drawing context of the visual.</param>
+	/// <param name="target">The visual being drawn: the group itself, or the layer in its popup.</param>
+	private void RenderItemsPanelSeparators(DrawingContext context, Visual target)
+	{
+		if (this.ItemsPanelRoot is not IRenderingControl renderingControl)
+			return;
+
+		if (this.ItemsPanelRoot.TransformToVisual(target) is { } matrix)
+		{
+			using (context.PushTransform(matrix))
+				renderingControl.Render(context);
+		}
+	}
+
+	/// <summary>
 	/// Updates the pseudo-classes, the items host and the size of the contained items when the group collapses or expands.
 	/// </summary>
 	private void UpdateCollapsedState()
@@ -407,14 +443,21 @@
 	/// </summary>
 	private void UpdateItemsPresenterHost()
 	{
-		var target = (this.VariantSize == VariantSize.Collapsed) ? this.popupItemsHost : this.itemsHost;
 		var presenter = this.Presenter;
-		if ((target is null) || (presenter is null) || (target.Child == presenter))
+		if (presenter is null)
+			return;
+
+		Decorator? target = (this.VariantSize == VariantSize.Collapsed) ? this.GetPopupItemsLayer() : this.itemsHost;
+		if ((target is null) || (target.Child == presenter))
 			return;
 
 		if (presenter.GetVisualParent() is Decorator oldHost)
 			oldHost.Child = null;
 		target.Child = presenter;
+
+		// The separators move along with the items
+		this.InvalidateVisual();
+		this.popupItemsLayer?.InvalidateVisual();
 	}
 
 	/// <summary>
@@ -548,5 +591,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the items presenter in the popup of a collapsed group, and draws the separators of the items panel beneath the items.
+	/// </summary>
+	private sealed class PopupItemsLayer : Decorator
+	{
+		private readonly RibbonGroup owner;
+
+		public PopupItemsLayer(RibbonGroup owner)
+		{
+			this.owner = owner;
+
+			// Items can trade space without changing the size of the panel, which moves the separators but not this layer
+			this.LayoutUpdated += (_, _) =>
+			{
+				if (this.HoldsItems)
+					this.InvalidateVisual();
+			};
+		}
+
+		/// <summary>
+		/// Gets whether the layer shows the group's items: it is empty while the group is expanded, and keeps the old
+		/// presenter when the group gets another template.
+		/// </summary>
+		private bool HoldsItems => (this.Child is not null) && (this.Child == this.owner.Presenter);
+
+		/// <inheritdoc/>
+		public override void Render(DrawingContext context)
+		{
+			base.Render(context);
+
+			if (this.HoldsItems)
+				this.owner.RenderItemsPanelSeparators(context, this);
+		}
+	}
+
 	#endregion
 }
